Code that looks up a supplier's fingerprints by supplier id must pick between the narrower and the wider list by method name. When the choice is only known at run time, from a setting or a screen option, every caller has to write its own branch over near-identical names, and it is easy to get wrong. Let callers pass the wanted breadth as a value for the variant, supplier and id lists of a supplier. Asking for a breadth that a list does not offer must fail clearly. Existing methods and implementers of the service must keep working unchanged.

The fingerprint service encodes how wide a list is in the method name. For variant fingerprints of one supplier, the summary says it outright: there are three lists, active, the default and All, and they differ only in how they filter. The same habit continues with GetVfpsForSupplier and GetAllVfpsForSupplier, GetSupplierFingerprintsForSupplier and its All twin, and GetFingerprintIds next to GetAllFingerprintIds. The arguments are identical within each family; only the name carries the choice.

That is fine when the author knows at writing time which list is needed. It is awkward when the breadth comes from data. A caller holding a flag for unreleased fingerprints has to branch between GetFingerprintIds and GetAllFingerprintIds, and one that also handles variant fingerprints has to repeat a similar branch with other names. A slip there compiles cleanly, because the return types match, and shows up only as a list that is too short or too long.

The names are not a fully reliable guide either. GetAllSupplierFingerprintForFile carries an All, yet its own summary warns that it returns a single SupplierFingerprint. So a reader cannot treat the prefix as a rule, and I would like the mapping from breadth to method to be written down once, beside the interface, instead of being rebuilt by each caller.

I want a small enum, FingerprintListScope, with Default, Active and All. Those are the three words the existing summary already uses, so I am not introducing new vocabulary. Default comes first and therefore has the value zero, which means an uninitialised scope selects the method with no qualifier in its name, the one a caller gets today by writing the plain name. Having Active or All as the zero value would make a forgotten assignment change the breadth silently.

A boolean is the obvious smaller alternative, but it cannot express the three variant lists. I could use one for the pairs and something else for the triple, and then callers would again have to remember which family takes which option. A literal true at a call site also says little, while FingerprintListScope.All reads the same way everywhere.

The main constraint is how to offer this without disturbing the interface. FingerprintService implements IFingerprintService, so any new abstract member would stop it from compiling until it gained a body. Default interface members would avoid that, but they need a newer language version and runtime support, and I have no evidence that this project has either. Extension methods have neither requirement, and they can sit in the same namespace, so anyone who already imports the interface sees them.

The extensions reuse the unqualified names: GetVariantFingerprintsForSupplier, GetVfpsForSupplier, GetSupplierFingerprintsForSupplier and GetFingerprintIds, each with a trailing scope argument. Because the compiler prefers an applicable instance method, a call such as GetFingerprintIds(42, 7) still binds to the interface. Only a call with the additional argument reaches the new code. Inside the extensions the same rule prevents recursion, as the inner call has no scope and so goes to the service.

To take a concrete case, suppose a caller has supplier 42, profile 7 and wants unreleased fingerprints included. Today passing a scope as a third argument does not compile, and the caller must write GetAllFingerprintIds(42, 7) in one arm of a branch. With the new overload, GetFingerprintIds(42, 7, FingerprintListScope.All) makes exactly that call and returns its list untouched, and with Default the same line calls GetFingerprintIds(42, 7).

For variant fingerprints all three values lead somewhere. GetVariantFingerprintsForSupplier(42, FingerprintListScope.Active) forwards to GetActiveVariantFingerprintsForSupplier(42), Default forwards to the plain method and All to GetAllVariantFingerprintsForSupplier(42). No filtering happens in the extension. I do not want a second definition of what active means, since the service owns that rule and a copy could drift away from it.

The other three families have no active form, which is the one real design question. Falling back to Default would hand back fingerprints the caller explicitly meant to leave out, and returning an empty list would look like a supplier without fingerprints. Both hide a mistake. I prefer an ArgumentOutOfRangeException that names the scope parameter and carries the rejected value, so GetVfpsForSupplier(42, FingerprintListScope.Active) fails on the spot.

The same exception covers a number cast to the enum that matches no member, for example (FingerprintListScope)9, in all four methods. I build it in one private helper so the message cannot differ between them. The parameter name is a plain string there, because the helper is only reached from methods whose parameter is called scope and this keeps the code free of newer syntax. The check happens before any service method is called, so a rejected scope costs no lookup.

The summaries need to change along with this, otherwise the option is hard to find. The variant summary should say that all three values are accepted, and the ones for the entity lists, the supplier fingerprints and the ids should say that only Default and All are. GetSupplierFingerprintsForSupplier has no summary at present, so it gets a short one. The enum itself also states that Active is not offered everywhere.

I am limiting this to lists fetched by supplier id. Those are the places where one caller most plausibly wants several kinds of fingerprint at the same breadth, and the set is small enough to stay readable. The drawback of extension methods is that an implementation cannot override them through the interface, but as they only forward, a service with special behaviour still has every call land in its own methods. A test double works for the same reason.

Tests should use a fake service that records which method was called and with which arguments. For each of the four extensions I would pin that Default and All reach the matching method once, with supplier and profile ids in the right order, and that the very same list instance comes back. Active should reach its method for variant fingerprints and throw for the other three without touching the service, and an undefined value should throw everywhere. One more assertion that default(FingerprintListScope) equals Default guards the zero value.

@@ -10,6 +10,27 @@
 namespace valreza.Learning.Core.IServices.Fingerprints
 {
     /// <summary>
+    /// Selects which form of a supplier's fingerprint list is returned.
+    /// </summary>
+    public enum FingerprintListScope
+    {
+        /// <summary>
+        /// The list returned by the method without a qualifier in its name.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The list returned by the "Active" method. Not every list has this form.
+        /// </summary>
+        Active = 1,
+
+        /// <summary>
+        /// The list returned by the "All" method.
+        /// </summary>
+        All = 2
+    }
+
+    /// <summary>
     /// Central store for supplier, variant and doctype fingerprints, and for their release
     /// membership.
     /// </summary>
@@ -59,7 +80,8 @@
 
         /// <summary>
         /// There are three supplier-scoped variant lists: active, the default, and All. They differ
-        /// only in how they filter.
+        /// only in how they filter. To choose between them at run time, pass a FingerprintListScope
+        /// to GetVariantFingerprintsForSupplier; all three values are accepted.
         /// </summary>
         List<IFingerprint> GetActiveVariantFingerprintsForSupplier(int supplierId);
         List<IFingerprint> GetVariantFingerprintsForSupplier(int supplierId);
@@ -68,7 +90,8 @@
 
         /// <summary>
         /// These return VariantFingerprint entities, whereas the methods above return the
-        /// IFingerprint abstraction.
+        /// IFingerprint abstraction. GetVfpsForSupplier also takes a FingerprintListScope, either
+        /// Default or All.
         /// </summary>
         List<VariantFingerprint> GetVfpsForSupplier(int supplierId);
         List<VariantFingerprint> GetAllVfpsForSupplier(int supplierId);
@@ -90,6 +113,10 @@
 
         List<SupplierFingerprint> GetAllSupplierFingerprints();
 
+        /// <summary>
+        /// Also takes a FingerprintListScope, either Default or All, to choose between this list
+        /// and GetAllSupplierFingerprintsForSupplier at run time.
+        /// </summary>
         List<SupplierFingerprint> GetSupplierFingerprintsForSupplier(int supplierId);
 
         List<SupplierFingerprint> GetAllSupplierFingerprintsForSupplier(int supplierId);
@@ -126,7 +153,8 @@
 
         /// <summary>
         /// Compare with GetAllFingerprintIds, which also includes fingerprints created by Product
-        /// Learning that are not yet in a release.
+        /// Learning that are not yet in a release. To choose between the two at run time, pass a
+        /// FingerprintListScope, either Default or All.
         /// </summary>
         List<int> GetFingerprintIds(int supplierId, int profileId);
 
@@ -180,4 +208,71 @@
         /// </summary>
         SupplierFingerprint GetAllSupplierFingerprintForFile(int fileId);
     }
+
+    /// <summary>
+    /// Lets callers choose the form of a supplier's fingerprint list by value. Each method forwards
+    /// to one method of the service and throws ArgumentOutOfRangeException for a scope that the
+    /// list does not have.
+    /// </summary>
+    public static class FingerprintListScopeExtensions
+    {
+        public static List<IFingerprint> GetVariantFingerprintsForSupplier(this IFingerprintService service, int supplierId, FingerprintListScope scope)
+        {
+            switch (scope)
+            {
+                case FingerprintListScope.Default:
+                    return service.GetVariantFingerprintsForSupplier(supplierId);
+                case FingerprintListScope.Active:
+                    return service.GetActiveVariantFingerprintsForSupplier(supplierId);
+                case FingerprintListScope.All:
+                    return service.GetAllVariantFingerprintsForSupplier(supplierId);
+                default:
+                    throw CreateScopeException(scope);
+            }
+        }
+
+        public static List<VariantFingerprint> GetVfpsForSupplier(this IFingerprintService service, int supplierId, FingerprintListScope scope)
+        {
+            switch (scope)
+            {
+                case FingerprintListScope.Default:
+                    return service.GetVfpsForSupplier(supplierId);
+                case FingerprintListScope.All:
+                    return service.GetAllVfpsForSupplier(supplierId);
+                default:
+                    throw CreateScopeException(scope);
+            }
+        }
+
+        public static List<SupplierFingerprint> GetSupplierFingerprintsForSupplier(this IFingerprintService service, int supplierId, FingerprintListScope scope)
+        {
+            switch (scope)
+            {
+                case FingerprintListScope.Default:
+                    return service.GetSupplierFingerprintsForSupplier(supplierId);
+                case FingerprintListScope.All:
+                    return service.GetAllSupplierFingerprintsForSupplier(supplierId);
+                default:
+                    throw CreateScopeException(scope);
+            }
+        }
+
+        public static List<int> GetFingerprintIds(this IFingerprintService service, int supplierId, int profileId, FingerprintListScope scope)
+        {
+            switch (scope)
+            {
+                case FingerprintListScope.Default:
+                    return service.GetFingerprintIds(supplierId, profileId);
+                case FingerprintListScope.All:
+                    return service.GetAllFingerprintIds(supplierId, profileId);
+                default:
+                    throw CreateScopeException(scope);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateScopeException(FingerprintListScope scope)
+        {
+            return new ArgumentOutOfRangeException("scope", scope, "This fingerprint list is not available in the requested scope.");
+        }
+    }
 }
